The host ProgIDs are fixed to one release: the AutoCAD ProgID always ends in 20, and the land and roadway ProgIDs always end in 10.4. On a machine with a different release installed, every lookup fails and returns null, and the only fix is to rebuild the plugin. A machine should be able to choose the release through the environment variables BRAVELIX_ACAD_VERSION and BRAVELIX_AECC_VERSION. The land and roadway objects should always come from the same release. A malformed value should be reported and then ignored. With neither variable set, behaviour stays exactly as it is today.

Every COM lookup in this class rests on three one-line getters. GetAcadApplicationString returns "AutoCAD.Application.20", GetAeccApplicationString returns "AeccXUiLand.AeccApplication.10.4", and GetRoadApplicationString returns "AeccXUiRoadway.AeccRoadwayApplication.10.4". GetAcadInstance passes the first one to Marshal.GetActiveObject. GetAeccApplication and GetRoadApplication pass the other two to acad.GetInterfaceObject. The release is therefore compiled into the plugin. If a machine runs a different release, the Running Object Table holds no object under that ProgID. GetActiveObject throws, the exception is traced, and null comes back. Every caller then goes without a host. Nothing about this is a coding mistake. The version is simply not something a machine can choose.

The doc comment above the getters already points at the right seam: "each versioned name appears only here". That is where the release should be decided. Each ProgID is really a fixed stem followed by a version. The stems never change. Only the versions differ between releases. I want the stems as constants and the versions resolved at call time. The default versions stay "20" and "10.4", so an untouched machine builds exactly the strings it builds today.

I considered a few other ways to find the version. One is to probe a list of releases in turn. Another is to read the running host's version and derive the land version from it. Both need a mapping between host releases and land releases, and nothing in this code states one. Building it in would mean guessing values I cannot check here. Another option is a single override for each of the three full ProgIDs. That is more flexible than needed, and it allows a mismatched pair: land from one release and roadway from another. The doc comment on GetRoadApplication says the roadway interface extends the land interface, so both clearly belong to the same product build. For that reason I use one variable for the AutoCAD version, BRAVELIX_ACAD_VERSION, and one shared variable for the land and roadway version, BRAVELIX_AECC_VERSION. A machine can then point the roadway object at a release only by pointing the land object at the same one.

I use environment variables rather than a settings file or the registry. The code already imports System, and Environment.GetEnvironmentVariable is part of the standard library. A variable can be set per machine, per user or in a launcher script without any new file format. Nothing stored in drawings or on a server depends on it. If the variables are absent, nothing changes.

The value has to be checked before it goes into a ProgID. Take a typo such as "10..4" or "R2016". Used as is, it would produce a ProgID that can never be resolved. The result would be the same null as today, and the log would say nothing about why. So I accept only groups of digits joined by single dots. That means no empty value, no leading or trailing dot and no doubled dot. Surrounding whitespace is trimmed first. An unset or blank variable quietly gives the default, because that is the normal case. A malformed value gives the default and is traced. Trace.Message already takes an Exception everywhere in this class. I pass it an ArgumentException whose message names the variable and the rejected value, and whose ParamName is the variable name, rather than invent a new tracing call. Reading the environment can itself throw a SecurityException in a restricted host. I wrap the read in the same try/catch-and-trace pattern the lookups use, and fall back to the default.

Here is a concrete case. Suppose neither variable is set. GetAeccApplicationString returns "AeccXUiLand.AeccApplication.10.4" now, and afterwards it returns the stem plus "." plus "10.4", which is the same string. GetAcadApplicationString gives "AutoCAD.Application.20" in both cases. Now suppose BRAVELIX_AECC_VERSION is " 10.5 ". Today it is ignored and both land and roadway use 10.4. Afterwards the value is trimmed to "10.5" and passes the shape check. GetAeccApplicationString then returns "AeccXUiLand.AeccApplication.10.5" and GetRoadApplicationString returns "AeccXUiRoadway.AeccRoadwayApplication.10.5".

A malformed case works like this. BRAVELIX_ACAD_VERSION is "20." with a trailing dot. The check rejects it, one ArgumentException naming BRAVELIX_ACAD_VERSION and the value "20." is traced, and GetAcadApplicationString returns "AutoCAD.Application.20". The lookup then behaves as it does today. A value like "abc" is also rejected, at its first non-digit character. "21" is accepted as a single group.

The shape check walks the string once. A dot must not come first or last and must not directly follow another dot. Any other character must be between '0' and '9'. Because the first-character case is handled before the loop, looking at the previous character when a dot is found is always in range. I avoid a regular expression here. That would need a new import for a check this small, and the loop makes the accepted shape plain to read.

I resolve the variables on every call rather than once per process. The getters are cheap, and the lookups already call GetAcadInstance again each time. Reading fresh means a changed variable in a long-lived process takes effect without a restart. The cost is that a malformed value is traced once per lookup rather than once in total. I think that is acceptable, because the message keeps pointing at the misconfiguration for as long as it exists.

The public surface does not change. The three getters keep their names, signatures and default return values. The new constants and helpers are private. This matters because the tests look up methods by name through typeof(ApplicationUtils).GetMethod(method). Adding a public overload with an existing name would make that call ambiguous, and a private helper cannot collide with it. The same tests expect the null-returning paths to leave a trace mentioning "ApplicationUtils." plus the method name. That behaviour comes from the existing catch blocks in the lookups, which I am not touching.

A few comments have to change so they stay true. The getters' doc comment should say that the versioned names are built there from a stem and a version, and where the version comes from. The doc comments on GetAcadInstance, GetAeccApplication and GetRoadApplication should say that the ProgID they use reflects the chosen release. The roadway one should also say that it shares the land version. The note about InvalidCastException stays correct. If an override names a release whose objects lack the expected interface, the cast still throws inside the try and is traced.

GetConfigurationName has nothing to do with host releases, and I leave it alone. Its unit switch and its fallback to "AcadMeters" stay exactly as they are. The helpers go after it at the end of the class, so the release-selection code sits together and away from the drawing-units code.

Tests should pin several cases. With neither variable set, the three getters must return today's exact strings. BRAVELIX_AECC_VERSION must change both land and roadway ProgIDs together, and it must not touch the AutoCAD ProgID. BRAVELIX_ACAD_VERSION must change only the AutoCAD one. Padded values must be trimmed. Empty or whitespace-only values must give the defaults without a trace. Values such as "20.", ".20", "10..4" and "R2016" must give the defaults and leave a trace that names the variable. Each test has to set and then clear the variable so later tests see the default environment.

Other code in the program probably builds these ProgIDs itself rather than calling the getters. That still has to be checked, because any such copy would ignore the override. If it exists, it should go through these getters, so the doc comment's claim that each versioned name lives only here stays true.

@@ -18,8 +18,27 @@
     internal class ApplicationUtils
     {
         /// <summary>
+        /// ProgID stems and the release versions they are combined with when no override is set.
+        /// The land and roadway objects always share one version, so both come from one release.
+        /// </summary>
+        private const string AcadProgIdStem = "AutoCAD.Application";
+        private const string AeccProgIdStem = "AeccXUiLand.AeccApplication";
+        private const string RoadProgIdStem = "AeccXUiRoadway.AeccRoadwayApplication";
+        private const string DefaultAcadVersion = "20";
+        private const string DefaultAeccVersion = "10.4";
+
+        /// <summary>
+        /// Environment variables that let a machine point the plugin at another installed release
+        /// without rebuilding it. Each holds a version such as "20" or "10.4"; the second one
+        /// applies to both the land and the roadway ProgID.
+        /// </summary>
+        private const string AcadVersionVariable = "BRAVELIX_ACAD_VERSION";
+        private const string AeccVersionVariable = "BRAVELIX_AECC_VERSION";
+
+        /// <summary>
         /// Looks up a host application that is already running, through the COM Running Object
-        /// Table by ProgID; nothing is started. When no instance is registered, GetActiveObject
+        /// Table by the ProgID from GetAcadApplicationString, so only the release chosen there is
+        /// found; nothing is started. When no instance is registered, GetActiveObject
         /// throws, the exception is traced and null is returned, so every caller must handle null.
         /// </summary>
         public static  AcadApplication GetAcadInstance()
@@ -37,7 +56,8 @@
             return acad;
         }
         /// <summary>
-        /// Asks the running host for the land automation object through GetInterfaceObject. If
+        /// Asks the running host for the land automation object through GetInterfaceObject, using
+        /// the land ProgID of the chosen release. If
         /// GetAcadInstance returned null, the call on acad throws inside the try, so the failure is
         /// traced and null comes back, just as when the ProgID cannot be created.
         /// </summary>
@@ -56,9 +76,9 @@
             return aecc;
         }
         /// <summary>
-        /// Follows the same steps as GetAeccApplication for the roadway object. The roadway
-        /// interface extends the land application interface, so callers can use it wherever the
-        /// land object is expected.
+        /// Follows the same steps as GetAeccApplication for the roadway object, with the same
+        /// release version as the land ProgID. The roadway interface extends the land application
+        /// interface, so callers can use it wherever the land object is expected.
         /// </summary>
         public static AeccRoadwayApplication GetRoadApplication()
         {
@@ -75,21 +95,23 @@
             return road;
         }
         /// <summary>
-        /// Each lookup takes its ProgID from one of these getters, so each versioned name appears
-        /// only here. If the created object lacks the expected interface, the cast in the lookup
-        /// throws InvalidCastException, which is caught and traced.
+        /// Each lookup takes its ProgID from one of these getters, so each versioned name is built
+        /// only here: a fixed stem, a dot and the release version. The version comes from the
+        /// matching environment variable when it holds a well-formed version, otherwise from the
+        /// built-in default. If the created object lacks the expected interface, the cast in the
+        /// lookup throws InvalidCastException, which is caught and traced.
         /// </summary>
         public static string GetAeccApplicationString()
         {
-            return "AeccXUiLand.AeccApplication.10.4";
+            return AeccProgIdStem + "." + GetAeccVersion();
         }
         public static string GetRoadApplicationString()
         {
-            return "AeccXUiRoadway.AeccRoadwayApplication.10.4";
+            return RoadProgIdStem + "." + GetAeccVersion();
         }
         public static string GetAcadApplicationString()
         {
-            return "AutoCAD.Application.20";
+            return AcadProgIdStem + "." + GetAcadVersion();
         }
 
         /// <summary>
@@ -142,5 +164,72 @@
             // working database throws, because the empty catch swallows the exception.
             return "AcadMeters"; // default
         }
+
+        /// <summary>
+        /// Returns the release version for the AutoCAD ProgID.
+        /// </summary>
+        private static string GetAcadVersion()
+        {
+            return ReadVersionOverride(AcadVersionVariable, DefaultAcadVersion);
+        }
+
+        /// <summary>
+        /// Returns the release version shared by the land and roadway ProgIDs.
+        /// </summary>
+        private static string GetAeccVersion()
+        {
+            return ReadVersionOverride(AeccVersionVariable, DefaultAeccVersion);
+        }
+
+        /// <summary>
+        /// Reads a version override from the process environment. An unset or blank variable gives
+        /// the default silently; a value that is not digits joined by dots is traced and also gives
+        /// the default, so a typo never produces a ProgID that cannot be resolved.
+        /// </summary>
+        private static string ReadVersionOverride(string variable, string defaultVersion)
+        {
+            string value = null;
+            try
+            {
+                value = System.Environment.GetEnvironmentVariable(variable);
+            }
+            catch (Exception err)
+            {
+                Trace.Message(err);
+            }
+            if (value == null || value.Trim().Length == 0)
+                return defaultVersion;
+
+            value = value.Trim();
+            if (!IsWellFormedVersion(value))
+            {
+                Trace.Message(new ArgumentException("Ignoring " + variable + "=\"" + value + "\"; expected digits separated by dots.", variable));
+                return defaultVersion;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for versions such as "20" or "10.4": groups of digits joined by single dots.
+        /// </summary>
+        private static bool IsWellFormedVersion(string version)
+        {
+            if (version.Length == 0 || version[0] == '.' || version[version.Length - 1] == '.')
+                return false;
+            for (int i = 0; i < version.Length; i++)
+            {
+                char c = version[i];
+                if (c == '.')
+                {
+                    if (version[i - 1] == '.')
+                        return false;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
